Restoring the study from the account is the most destructive action this PC offers, and today it is the least careful path in the sync coordinator. It runs even while sync is paused, which contradicts what pausing promises. It overwrites JW Library with whatever the account holds, even when the account is empty. While JW Library is open it reports no pending count. Once requested, it cannot be abandoned. The restore should respect pause and refuse to empty a populated JW Library. It should wait with a visible count and skip writing when nothing differs. Users need a way to cancel a pending restore, and the UI needs a way to tell that one is pending.

Today `RestoreFromAccountAsync` sets `_restoring` and then calls `Locate()` and `RestoreAsync` directly, bypassing `CycleAsync`. So the `config.Paused` check that guards every other action never runs for the first restore attempt. A paused user who presses "restore" gets a full exchange with the server and a write to the database, even though the documentation of `SetPausedAsync` says that while paused no cycle touches the database or the server. Later attempts do go through `CycleAsync`, because that method checks `_restoring` after the pause check. The two paths therefore disagree. The simplest consistent rule is that a restore request only marks the intent and then runs an ordinary cycle. The cycle already knows when to publish Paused, when to publish JwLibraryNotFound, and when to hand off to `RestoreAsync`.

`RestoreAsync` itself pulls the account state with an empty baseline and an empty local state, then calls `gateway.Write(location, result.State)` unconditionally. That unconditional write causes three problems. First, if the account has no records yet, `result.State` is empty and the write leaves JW Library with no study at all. Then `applied.Save` records that empty state as the baseline, so nothing flags it afterwards. The mass-deletion guard in `CycleAsync` never sees this path. Second, when JW Library is open the write throws `JwLibraryOpenException`. `RunAsync` catches it and publishes `Current with { Status = new(WaitingForJwLibraryToClose) }`, which has no pending count and keeps the old conflicts and record count, unlike the normal cycle. Third, when the disk already equals the account, the write still happens. With JW Library open it still throws, so the restore waits for a close that changes nothing.

I want `RestoreAsync` to behave like the tail of `CycleAsync`. After pulling, it reads the database and computes `DeviceState.CountDifferences(result.State, db.State)` in the same argument order the cycle uses. If the count is positive and `process.IsRunning`, the result is a WaitingForJwLibraryToClose status carrying that count. If the count is positive and JW Library is closed, it writes, still catching `JwLibraryOpenException` for the race where JW Library opens between the check and the write. If the count is zero, nothing is written, and the restore completes by saving the disk state as the baseline. In every waiting case `_restoring` stays set and `applied` is not touched. The disk still holds the old study, so the old baseline is still the truth about it. The outcome is published through `Settle`, and `WaitForJwLibraryExitRequested` is raised so the loop waits for JW Library to exit and asks for another cycle. That is exactly what the normal cycle does after a deferred write.

For the empty account I considered routing the restore through `MassDeletionGuard.Evaluate`. However, the guard is built around a user confirming deletions, and a restore is already an explicit "replace everything" request. A confirmation on top would only add noise. The real hazard is narrower: an account with zero records meeting a JW Library that has some. In that case I clear `_restoring`, write nothing and save nothing. I then settle with an Error status and a fixed Portuguese message explaining that the account has no study yet and the restore was dropped so this JW Library is not emptied. An empty account meeting an empty JW Library is harmless and falls through: the count is zero, so nothing is written and the baseline is saved. The enum offers no dedicated kind for this outcome, and Error with a message is how `StatusFor` already reports problems with no dedicated kind.

Because the Error comes from `Settle` and not from the exception filter, `LastCycleFailedTransiently` stays false. The loop will therefore not back off and retry a restore that will keep refusing. `Settle` also keeps `LastSyncAt` unchanged for Error, which fits, since nothing was applied.

For cancellation I add a public `CancelRestoreAsync`. It runs under the same gate, clears `_restoring` and then runs a normal automatic cycle, so the screen immediately shows the real state again. If no restore is pending it does nothing. The normal cycle then uses the saved baseline as usual. Whatever the user changed locally since the last apply gets sent, and the mass-deletion guard and "ask before applying" apply as they do for any automatic cycle. A cancel thus returns the PC to exactly the behaviour it had before the request.

The UI also needs to know that a restore is pending, for example to show the cancel button. `CoordinatorSnapshot` is defined elsewhere, and I do not want to change its shape in this step, so I expose `RestorePending` as a read-only property over `_restoring`. The long poll reads `Current` from another thread using `Volatile.Read`, so I use `Volatile.Read` for the flag as well. A torn read is not a concern for a bool, but a stale one would be.

`RestoreFromAccountAsync` becomes a set-the-flag-then-`CycleAsync(Consent.None, c)`. I pass `Consent.None` because `CycleAsync` only consults consent after the `_restoring` branch has returned, so the flag value has no effect on a restore. In `CycleAsync` itself only a comment changes at the `_restoring` branch, stating that a pending restore replaces the sync once the coordinator is unpaused and the database has been located. The comment on the `_restoring` field currently says it is cleared only after a successful write. That will be false, because cancellation and the empty-account refusal also clear it, and a no-op restore clears it without writing. I rewrite it accordingly. The summary on `RestoreFromAccountAsync` gains the pause behaviour.

Callers keep working unchanged. `SyncLoop` subscribes to `WaitForJwLibraryExitRequested`, calls `SyncOnceAsync`/`SyncNowAsync`, and reads `LastCycleFailedTransiently` and `Current.Status.Kind`. The host wires `Changed`, and the test helper calls `SyncOnceAsync`. None of these signatures move. The only visible differences are new members and the changed outcomes of restore.

Concrete case one: JW Library has 120 records and the account has none. Today the restore writes an empty database, saves an empty baseline and publishes Synced. The next cycles find nothing to send, and the study is gone except for whatever backup the gateway keeps. With the change, `result.State.Count` is 0 and `db.State.Count` is 120. The coordinator publishes Error with the empty-account message, clears the pending restore and leaves both the database and the baseline alone.

Case two: the account has 80 records, the disk has 100, and JW Library is open. Today the write throws, and the published status is WaitingForJwLibraryToClose with the default count, carrying the previous snapshot's conflicts and record count. With the change the status carries whatever `CountDifferences` reports, and the snapshot's record count is 80 from the pulled state. The restore stays pending, and the exit-wait event fires from inside the coordinator instead of from the exception handler. When JW Library closes, the next cycle goes through `CycleAsync`, sees `_restoring`, pulls again and writes.

Case three: the disk already matches the account and JW Library is open. Today this waits for a close that changes nothing. With the change the count is zero, nothing is written, the baseline is saved, and the result is Synced or Conflicts as `Outcome` decides.

A test built on the `Pc` helper should pin down several things. A restore requested while paused publishes Paused and performs no server exchange, and it runs after unpausing. A restore against an empty account leaves a populated database untouched and reports Error without marking the failure as transient. With the process running, the status carries the difference count and the database is unchanged until the process stops. `CancelRestoreAsync` clears `RestorePending` and the following cycle sends local edits instead of overwriting them. A restore whose pull matches the disk finishes without a write.

One remaining edge is an exception from `gateway.Read` inside the restore, such as a locked or unreadable file. It propagates to the `RunAsync` filter like the same read in `CycleAsync`, and is published as Error or WaitingForJwLibraryToClose, with `_restoring` still set so a later cycle tries again.

@@ -32,12 +32,17 @@
     private IReadOnlyList<DeviceDto> _newDevices = [];
     private int _skipped;
     /// <summary>
-    /// This flag is set before locating and cleared only after a successful write. If JW Library is
-    /// open or missing, later cycles keep running RestoreAsync instead of a normal sync.
+    /// This flag is set by a restore request and cleared when the restore completes (written, or
+    /// nothing to write), when the account turns out empty, or when the user cancels. While it is
+    /// set — paused, JW Library open or missing — later cycles keep running RestoreAsync instead of
+    /// a normal sync.
     /// </summary>
     private bool _restoring;
 
     public CoordinatorSnapshot Current => Volatile.Read(ref _current);
+
+    /// <summary>Há uma restauração da conta guardada, esperando a pausa acabar ou o JW Library fechar.</summary>
+    public bool RestorePending => Volatile.Read(ref _restoring);
 
     /// <summary>O último ciclo parou num obstáculo passageiro (rede, banco ocupado): vale tentar de novo logo.</summary>
     public bool LastCycleFailedTransiently { get; private set; }
@@ -69,12 +74,21 @@
         return CycleAsync(Consent.None, c);
     }, ct);
 
-    /// <summary>O estudo da conta substitui o deste JW Library; nada daqui sobe. Com o JW Library aberto, fica
-    /// guardada e é o ciclo que roda quando ele fechar.</summary>
-    public Task RestoreFromAccountAsync(CancellationToken ct) => RunAsync(async c =>
+    /// <summary>O estudo da conta substitui o deste JW Library; nada daqui sobe. Pausado ou com o JW Library
+    /// aberto, fica guardada e é o ciclo que roda quando a pausa acabar ou ele fechar.</summary>
+    public Task RestoreFromAccountAsync(CancellationToken ct) => RunAsync(c =>
     {
         _restoring = true;
-        if (Locate() is { } location) await RestoreAsync(location, c).ConfigureAwait(false);
+        return CycleAsync(Consent.None, c);
+    }, ct);
+
+    /// <summary>Desiste da restauração guardada: o ciclo que segue é um comum, e o que o usuário fez aqui
+    /// volta a subir.</summary>
+    public Task CancelRestoreAsync(CancellationToken ct) => RunAsync(c =>
+    {
+        if (!_restoring) return Task.CompletedTask;
+        _restoring = false;
+        return CycleAsync(Consent.None, c);
     }, ct);
 
     private async Task RestoreAsync(JwLibraryLocation location, CancellationToken ct)
@@ -82,10 +96,43 @@
         // With an empty baseline and an empty local state, no local change is derived; the result
         // is the account's state.
         var result = Take(await engine.SyncAsync(StudyState.Empty, StudyState.Empty, ct).ConfigureAwait(false));
-        var db = gateway.Write(location, result.State);
+        var db = gateway.Read(location);
+        // An account with no records would leave this JW Library empty, so the restore is dropped
+        // instead of wiping the local study. Nothing is written or saved.
+        if (result.State.Count == 0 && db.State.Count > 0)
+        {
+            _restoring = false;
+            Settle(new CoordinatorStatus(SyncStatusKind.Error, Message: EmptyAccount), result);
+            return;
+        }
+
+        var pending = DeviceState.CountDifferences(result.State, db.State);
+        CoordinatorStatus? waiting = null;
+        if (pending > 0 && process.IsRunning)
+            waiting = new CoordinatorStatus(SyncStatusKind.WaitingForJwLibraryToClose, pending);
+        else if (pending > 0)
+        {
+            try
+            {
+                db = gateway.Write(location, result.State);
+            }
+            catch (JwLibraryOpenException)
+            {
+                waiting = new CoordinatorStatus(SyncStatusKind.WaitingForJwLibraryToClose, pending);
+            }
+        }
+        if (waiting is not null)
+        {
+            // The restore stays pending and the baseline is left alone, since the disk still holds
+            // the old study; the cycle after JW Library closes runs it again.
+            Settle(waiting, result);
+            WaitForJwLibraryExitRequested?.Invoke();
+            return;
+        }
+
         _restoring = false;
         // This is saved only after the write, so the next cycle's baseline matches what is on
-        // disk.
+        // disk. With nothing to write, the disk already matches the account.
         applied.Save(db.State, db.CreatedUtc);
         Settle(Outcome(result), result);
     }
@@ -169,6 +216,8 @@
             return;
         }
         if (Locate() is not { } location) return;
+        // A pending restore replaces the sync, but only once not paused and with the database
+        // located.
         if (_restoring)
         {
             await RestoreAsync(location, ct).ConfigureAwait(false);
@@ -286,6 +335,9 @@
     private static string NotFound(JwLibraryProblem? problem) => problem == JwLibraryProblem.NotInstalled
         ? "O JW Library não está instalado neste PC."
         : "O JW Library ainda não criou o banco de estudo: abra-o uma vez.";
+
+    private const string EmptyAccount =
+        "A conta ainda não tem estudo sincronizado: a restauração foi cancelada para não esvaziar este JW Library.";
 
     /// <summary>O estado de um ciclo que parou num erro conhecido; null deixa o erro subir ao laço.</summary>
     private static CoordinatorStatus? StatusFor(Exception e) => e switch
